The projectile class spells out simple rules in a roundabout way. The marker for an unlimited lifetime is a bare -1 written in several spots, and each reader compares against it separately. The alive check tests it twice in a single expression. Choosing a movement script checks for a blank name twice and leaves through four separate returns, and collider setup casts the same component again for every setting. Please simplify this so each rule is stated once and reads directly. Nothing may change for callers: same lifetimes, callbacks, scripts, colliders and public members.

The thread running through these places is logic that says more than it means. The lifetime marker is the clearest case. Release writes lifeTime = -1 with a comment explaining the number, the field starts at -1f, OnUpdate compares LifeTime against -1, and IsAlive compares against it twice. Five literals carry one idea, and only the comment in Release says in words what the number marks.

IsAlive shows the cost best. Its expression is ((currentLifeTime > 0 && LifeTime != -1) || LifeTime == -1) && !isDied. The LifeTime != -1 half does no work: when it is false, the other side of the or is true anyway. So the condition reduces to being not dead, and either unlimited or with time left. I want the code to read like that sentence.

I give the marker a name, a private constant UnlimitedLifeTime, and put the question in one private property, HasUnlimitedLifeTime, which compares lifeTime with it. Release and the field initialiser use the constant, while OnUpdate and IsAlive use the property. The explanation of -1 moves to the constant, where it covers every use. Both members stay private, because callers already have LifeTime and nothing here calls for a wider surface.

I consider replacing the marker altogether, with a nullable lifetime or a separate flag, and decide against it. LifeTime is a public float that other code probably sets, possibly to -1 directly, and changing its type or meaning would reach well beyond a simplification. Naming the value keeps that contract and removes the guesswork. An exact float comparison is still right here, because the marker is assigned and never calculated in lifeTime; only currentLifeTime is counted down.

Release needs a little care. It sets lifeTime and then sets currentLifeTime to 0 on the next line. Going through the LifeTime setter would look tidier, but the setter writes both fields, so the order of the two statements would start to matter, and swapping them later would leave the countdown at -1. I keep the direct field write and only change what is written, so a released projectile still ends up with -1 and 0.

In OnUpdate the whole lifetime part sits inside one if block. An early return for the unlimited case puts the countdown at the same level as the dead check above it. The position of the test matters: it has to stay after ProjectileScript?.OnUpdate, since a movement script could set LifeTime during its own update, and today that new value is what gets compared. I also read the lifetime only once before the countdown, as now, so the move callback still cannot skip the expiry check of the same frame.

Take a projectile with LifeTime 2 and 0.25 left, updated with a deltaTime of 0.5. Today the countdown becomes -0.25, the spell gets OnSpellProjectileMove, then OnSpellProjectileReachedDestination with false, and SetDie runs. The new lines do exactly that in the same order. With LifeTime -1 both forms run the movement script and then stop, with no callback and no countdown. With 0.5 left and the same deltaTime the countdown lands on 0, and neither form expires it, because the comparison is strictly below zero.

That last case meets a small oddity in IsAlive, which asks for more than zero. At exactly 0 with LifeTime 2 the projectile is reported as not alive although it has not yet been marked dead. The new expression, !isDied && (HasUnlimitedLifeTime || currentLifeTime > 0), gives false there too. It gives true for 0.5 left and true for -1 when not dead, matching the present answers. I leave the oddity alone, since aligning the two bounds would be a change in behaviour. JackSkill02 asks IsAlive about a projectile it has attached, so this answer really is relied on.

LoadProjectileScript has two separate knots. The first is the blank test, which calls string.IsNullOrEmpty and then string.IsNullOrWhiteSpace. The second call already returns true for null and for an empty string, so the first can never alter the outcome. For a name of three spaces, today the first call is false and the second true; with the single call the result is still blank, and the fly type decides.

The second knot is the flow. Each of the three cases assigns and returns, and another return follows the switch for anything else. I turn the method around: a real name creates the script by name and leaves, and below that a single switch expression picks the built-in script. Target-typed new already appears on CollidedObjects, so I expect the project's language version to accept switch expressions too; a build confirms it.

The fallback arm needs thought. Today an unlisted fly type with a blank name leaves ProjectileScript as it is. Returning null from the default arm would look natural but would wipe a script that had been set earlier. The arm therefore yields ProjectileScript itself, and the comment about leaving it unchanged stays beside it. Throwing there would be stricter, yet it would break a caller that relies on the quiet path. The cast to the ProjectileScript class on the named path stays as well, with the same failure for an object of the wrong kind.

In the collider switch, each case stores the new component in colliderComponent, typed as Collider, and then casts it back twice to reach size or radius and center. A local of the concrete type removes all four casts. I assign colliderComponent straight after AddComponent, before any setting is applied, as now. If reading the box size failed, the field would still refer to the added component. The isTrigger line after the switch keeps working on the shared field.

I think about pulling the center assignment out of both cases, since they read the same CenterOffset. Collider itself has no settable center, so that would need either a shared vector calculated before the switch or a helper with a type test. The first would evaluate the offset before the component exists, and the second would add more than it saves. Two plain lines on typed locals are clearer.

No public signature changes and no serialized field is touched; lifeTime is private without a SerializeField attribute, so the prefab that GameSpawnManager refers to is unaffected. A test should pin IsAlive for -1, for time left, for exactly 0 and after SetDie, plus the callback order on the expiring frame. It should also cover null, empty and whitespace names for each built-in fly type, an unlisted fly type keeping an existing script, and size, radius, center and isTrigger on both collider shapes.

@@ -42,8 +42,7 @@
             ProjectileScript = null;
             OriginSpell = null;
 
-            // -1 marks an unlimited lifetime for OnUpdate and IsAlive.
-            lifeTime = -1;
+            lifeTime = UnlimitedLifeTime;
             currentLifeTime = 0;
             UnitHitCount = 0;
             CollidedObjects.Clear();
@@ -57,30 +56,23 @@
 
         public void LoadProjectileScript(string scriptName, SpellProjectileFlyType flyType)
         {
+            if (!string.IsNullOrWhiteSpace(scriptName))
+            {
+                // The script is created by name; the cast throws when the returned object is not a
+                // ProjectileScript.
+                ProjectileScript = (ProjectileScript)ProjectileCreator.CreateProjectileScript(scriptName, this);
+                return;
+            }
+
             // A blank name picks a built-in movement script by fly type. Any other fly type leaves
             // ProjectileScript unchanged, which is null after Release.
-            if (string.IsNullOrEmpty(scriptName) ||
-                string.IsNullOrWhiteSpace(scriptName))
-            {
-                switch (flyType)
-                {
-                    case SpellProjectileFlyType.OnDirection:
-                        ProjectileScript = new OnDirectionFlyProjectile(this);
-                        return;
-                    case SpellProjectileFlyType.FollowTarget:
-                        ProjectileScript = new FollowTargetProjectile(this);
-                        return;
-                    case SpellProjectileFlyType.ToDestination:
-                        ProjectileScript = new ToDestinationProjectile(this);
-                        return;
-                }
-
-                return;
-            }
-
-            // The script is created by name; the cast throws when the returned object is not a
-            // ProjectileScript.
-            ProjectileScript = (ProjectileScript)ProjectileCreator.CreateProjectileScript(scriptName, this);
+            ProjectileScript = flyType switch
+            {
+                SpellProjectileFlyType.OnDirection => new OnDirectionFlyProjectile(this),
+                SpellProjectileFlyType.FollowTarget => new FollowTargetProjectile(this),
+                SpellProjectileFlyType.ToDestination => new ToDestinationProjectile(this),
+                _ => ProjectileScript
+            };
         }
 
         public void LoadData(IProjectileData data)
@@ -122,19 +114,17 @@
             switch (data.ColliderType)
             {
                 case ProjectileColliderType.Box:
-
-                    colliderComponent = colliderHolder.AddComponent<BoxCollider>();
-                    ((BoxCollider)colliderComponent).size = ArrayDataHelper.GetVector3(data.BoxSize);
-                    ((BoxCollider)colliderComponent).center = ArrayDataHelper.GetVector3(data.CenterOffset);
-
+                    var box = colliderHolder.AddComponent<BoxCollider>();
+                    colliderComponent = box;
+                    box.size = ArrayDataHelper.GetVector3(data.BoxSize);
+                    box.center = ArrayDataHelper.GetVector3(data.CenterOffset);
                     break;
 
                 case ProjectileColliderType.Sphere:
-
-                    colliderComponent = colliderHolder.AddComponent<SphereCollider>();
-                    ((SphereCollider)colliderComponent).radius = data.SphereRadius;
-                    ((SphereCollider)colliderComponent).center = ArrayDataHelper.GetVector3(data.CenterOffset);
-
+                    var sphere = colliderHolder.AddComponent<SphereCollider>();
+                    colliderComponent = sphere;
+                    sphere.radius = data.SphereRadius;
+                    sphere.center = ArrayDataHelper.GetVector3(data.CenterOffset);
                     break;
             }
 
@@ -147,20 +137,19 @@
 
             ProjectileScript?.OnUpdate(deltaTime);
 
-            // With an unlimited lifetime, neither the move callback nor expiry runs. Otherwise the
-            // spell is told about each frame's movement, and once the countdown drops below zero
-            // it gets the destination call with false before the projectile is marked dead.
-            if (LifeTime != -1)
-            {
-                currentLifeTime -= deltaTime;
-
-                OriginSpell.OnSpellProjectileMove(this);
-
-                if (currentLifeTime < 0)
-                {
-                    OriginSpell.OnSpellProjectileReachedDestination(false, this);
-                    SetDie();
-                }
+            // With an unlimited lifetime, neither the move callback nor expiry runs.
+            if (HasUnlimitedLifeTime) return;
+
+            // The spell is told about each frame's movement, and once the countdown drops below
+            // zero it gets the destination call with false before the projectile is marked dead.
+            currentLifeTime -= deltaTime;
+
+            OriginSpell.OnSpellProjectileMove(this);
+
+            if (currentLifeTime < 0)
+            {
+                OriginSpell.OnSpellProjectileReachedDestination(false, this);
+                SetDie();
             }
         }
 
@@ -183,7 +172,7 @@
         {
             // Example: LifeTime 2 with 0.5 left counts as alive, and LifeTime -1 stays alive until
             // SetDie.
-            return ((currentLifeTime > 0 && LifeTime != -1) || LifeTime == -1) && !isDied;
+            return !isDied && (HasUnlimitedLifeTime || currentLifeTime > 0);
         }
 
         public void SetDie()
@@ -251,6 +240,7 @@
             set => lifeTime = currentLifeTime = value;
         }
         public float CurrentLifeTime => currentLifeTime;
+        private bool HasUnlimitedLifeTime => lifeTime == UnlimitedLifeTime;
         public float Speed { get; set; }
         public float TurnRate { get; set; }
         public Vector3 StartDirection { get; set; }
@@ -282,7 +272,10 @@
         [SerializeField] private Rigidbody rigBody;
         private Collider colliderComponent;
 
-        private float lifeTime = -1f;
+        // Marks a projectile that never expires by itself and lives until SetDie.
+        private const float UnlimitedLifeTime = -1f;
+
+        private float lifeTime = UnlimitedLifeTime;
         private float currentLifeTime;
 
         private bool isDied;
